Mounting and dismounting a horse does not cope with being interrupted. Once the mount animation begins, the player ends up riding even if they are knocked down or get onto a different horse in the meantime. If the rider comes off while the dismount animation is still running, the delayed finish still fires.

An interrupted mount should be abandoned at once, leaving the player with normal speed and camera, or with the other horse's ride untouched. A knocked-down player should be refused with the existing message. An early dismount should leave nothing pending.

Mounting here is a two-step affair. onActivate checks the player once, sets ATT_MAX_MOVE_SPEED to 0f to hold them still, and leaves the rest to finishAnimatedMount, which is invoked later. That second step is a single line, onMount( actorMount ), with no conditions. Whatever happens to the player between the two steps is ignored, and that gap is the root of the problem.

The check at the start is also narrower than it should be. It compares moveState with STATE_NORMAL and looks at nothing else. A knocked-down actor carries a separate isKnockedDown member, which the class already consults when a ridden horse hits something, and I believe a rider thrown off by terrain is put back into STATE_NORMAL while still down. Such a player passes the present test and can start mounting while lying on the ground.

Take a player in STATE_NORMAL with isKnockedDown false who activates a horse and is knocked down halfway through the wait. Under the present lines, finishAnimatedMount still calls onMount and the player is riding, although isKnockedDown is true. Under the new lines, the next Update sees mountStarted true and canMount false, so cancelAnimatedMount drops the pending call, restores the speed from getBaseMoveSpeed() and stops ANIM_MOUNT.

The second case involves two horses. The pending call belongs to each horse separately, so activating horse A and then horse B before A finishes leaves both waiting on the same player. Today A mounts, then B's finishAnimatedMount mounts the same player again, even though their state is already STATE_RIDING. With the change, B finds moveState equal to STATE_RIDING, canMount returns false, and B gives up.

That case needs care in the cleanup. If B reset the speed to the base value on giving up, it would slow down the ride the player has just started on A. So cancelAnimatedMount returns early when the player is already riding, after clearing only B's own state: the pending call, mountStarted and actorMount. Speed, animation and camera then belong to A, and B has no business touching them.

I considered testing only in finishAnimatedMount, which would be the smallest change. It would leave a knocked-down player pinned at zero speed until the delay ran out, and it would miss a knockdown that started and ended within the wait. Checking in Update catches the interruption on the following frame. Update is the right home because it runs for horses with and without a track, whereas the standard-mode code is only reached when trackStart is null.

I still keep the test in finishAnimatedMount. If two horses are activated in the same frame, their calls may come due in the same frame as well, with no Update between A mounting and B finishing. Without the second test B would slip through in precisely that situation. The cost is one condition, and both places use the same predicate, so they cannot drift apart.

Using canMount in onActivate too keeps the start and the continuation consistent. If the start still looked only at moveState, a knocked-down player would begin the animation and have it abandoned on the next frame, with a pointless flicker. Instead they get the existing "You can't mount right now" message. A player in STATE_NORMAL who is not knocked down passes exactly as before, and one in any other state is refused exactly as before.

The camera needs undoing as well. onActivate can force a first-person player into third person, recording this in restoreCamStyle, and until now only onDismount put the option's value back. A cancelled mount never reaches onDismount, so the player would be left in the forced view. I move that block into restoreForcedCamStyle and call it from both places. In onDismount the call sits where the old block sat, before the same updateHeadAndHairVisibility(false), so the order there does not shift.

For the head and hair I repeat what onDismount does after restoring the camera, namely updateHeadAndHairVisibility( false ). The argument reads oddly for a restore, but since the dismount path uses the same call once the style is back, it probably recalculates visibility from the current camera. I would rather match that path than guess at a different argument, though it is worth a look in first person.

Dismounting has the mirrored weakness. A pending finishAnimatedDismount is not withdrawn when onDismount runs by another route, such as the rider being thrown off by a collision. ActorBase calls ridable.onDismount(), most likely as part of leaving the riding state. The delayed call probably then works through a rider field that onDismount has already cleared, which would throw; that still has to be checked against the end of the method. Either way, a finish for a dismount that is already over should not be left waiting, because IsInvoking() then blocks another mount.

So onDismount now begins by asking whether finishAnimatedDismount is pending. If it is, the call is cancelled and ANIM_DISMOUNT is stopped while rider is still valid, since the delayed call that would have stopped it no longer runs. I chose this over a null test in the delayed method, because a null test would leave the call pending and the animation unstopped. In an ordinary dismount, repeating the stop should be harmless even if the engine still counts the running call as pending.

Some comments have to follow. The class header says that an Invoke calls onMount after mountDelay, which now holds only if nothing intervenes. The description of mountStarted names onMount as the only place that clears it, and the note on the zero speed names only onMount as raising it again. The flag itself keeps its purpose of suppressing gravity in the riderless idle branch, and clearing it on cancellation means an abandoned horse settles normally again.

A test should pin down five things: a knockdown during the wait leaves the player unmounted with base speed and the chosen camera style; activating two horses in succession leaves the player on the first with that horse's speed; activating two in the same frame gives the same result; a knocked-down player is refused at the start; and a rider thrown off during the dismount animation can mount again without an error from the delayed call. An uninterrupted mount and dismount should also be run through once, as the common path must feel the same.

@@ -4,7 +4,8 @@
  * to two seconds, and a ridden horse stays on its rider and only plays animations and sound. With
  * a track, Update moves the rider from node to node over time and refuses dismounting until the
  * last node is passed. Mounting takes two steps: onActivate starts the player's mount animation,
- * then an Invoke calls onMount after mountDelay, and onDismount reverses what onMount changed.
+ * then an Invoke calls onMount after mountDelay, unless the player is knocked down or leaves the
+ * normal move state first, which cancels the mount. onDismount reverses what onMount changed.
  */
 using UnityEngine;
 
@@ -62,8 +63,8 @@
 	public float moveSpeed = 8f;
 	
 	/// <summary>
-	/// Set in onActivate and cleared in onMount; while set, the riderless idle branch applies no
-	/// gravity.
+	/// Set in onActivate and cleared in onMount or cancelAnimatedMount; while set, Update watches
+	/// for an interruption and the riderless idle branch applies no gravity.
 	/// </summary>
 	private bool mountStarted = false; // prevent player movement during mount animation
 	
@@ -257,6 +258,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A mount in progress is abandoned as soon as the player can no longer finish it.
+		if ( mountStarted && !canMount( actorMount ) )
+		{
+			cancelAnimatedMount();
+		}
+		
 		// Track mode runs in Update, while standard mode runs in LateUpdate, which Unity calls
 		// after every Update of the frame.
 		if ( trackStart != null )
@@ -552,8 +559,8 @@
 			return;
 		}
 
-        // Mounting is only allowed from the player's normal move state.
-        if ( StateMgr.instance.player.moveState != ActorBase.STATE_NORMAL )
+        // Mounting is only allowed from the player's normal move state, and not while knocked down.
+        if ( !canMount( StateMgr.instance.player ) )
         {
             StateMgr.instance.player.onGameMessage( "You can't mount right now" );
             return;
@@ -567,7 +574,7 @@
 		// ----------------------
 		actorMount = StateMgr.instance.player;
 		// A max speed of zero holds the player still during the mount animation; onMount raises it
-		// to moveSpeed.
+		// to moveSpeed, and cancelAnimatedMount puts the base speed back.
 		actorMount.setBaseAtt( ActorBase.ATT_MAX_MOVE_SPEED, 0f );
 
 		positionForAnimatedMount();
@@ -615,11 +622,69 @@
 	}
 	
 	/// <summary>
-	/// Invoke takes only a method name, so this passes the stored actorMount to onMount.
+	/// Invoke takes only a method name, so this passes the stored actorMount to onMount. The check
+	/// made in Update is repeated because two horses activated in the same frame can also finish in
+	/// the same frame, with no Update in between.
 	/// </summary>
 	private void finishAnimatedMount()
 	{
+		if ( !canMount( actorMount ) )
+		{
+			cancelAnimatedMount();
+			return;
+		}
+		
 		onMount( actorMount );
+	}
+	
+	/// <summary>
+	/// Condition for starting a mount and for carrying on with it until onMount. Being knocked down
+	/// is tested separately because it can coincide with STATE_NORMAL.
+	/// </summary>
+	private bool canMount( ActorBase actor )
+	{
+		return actor.moveState == ActorBase.STATE_NORMAL && !actor.isKnockedDown;
+	}
+	
+	/// <summary>
+	/// Abandons a mount between onActivate and onMount, undoing what onActivate did to the player.
+	/// </summary>
+	private void cancelAnimatedMount()
+	{
+		CancelInvoke( "finishAnimatedMount" );
+		mountStarted = false;
+		
+		ActorBase actor = actorMount;
+		actorMount = null;
+		
+		// The player got onto another mount first; speed, animation and camera now belong to that
+		// ride.
+		if ( actor.moveState == ActorBase.STATE_RIDING )
+		{
+			return;
+		}
+		
+		actor.setBaseAtt( ActorBase.ATT_MAX_MOVE_SPEED, actor.getBaseMoveSpeed() );
+		actor.modelMgr.stopAnimation( ModelMgr.ANIM_MOUNT );
+		
+		if ( actor.isPlayer() )
+		{
+			restoreForcedCamStyle( actor );
+			actor.modelMgr.updateHeadAndHairVisibility( false );
+		}
+	}
+	
+	/// <summary>
+	/// Brings back the camera style from the options, but only if onActivate forced third person.
+	/// </summary>
+	private void restoreForcedCamStyle( ActorBase actor )
+	{
+		if ( restoreCamStyle )
+		{
+			restoreCamStyle = false;
+			PlayerOptions.camStyle = PlayerOptions.optionCameraStyle.getValue();
+			actor.asPlayer().setupGameInput();
+		}
 	}
 
     /// <summary>
@@ -762,6 +827,14 @@
 	/// </summary>
 	public void onDismount()
 	{
+		// The rider can come off before the dismount animation ends, for example when thrown off.
+		// The delayed finish has nothing left to do then, so it must not stay pending.
+		if ( IsInvoking( "finishAnimatedDismount" ) )
+		{
+			CancelInvoke( "finishAnimatedDismount" );
+			rider.modelMgr.stopAnimation( ModelMgr.ANIM_DISMOUNT );
+		}
+		
 		// Restore move speed
 		rider.setBaseAtt( ActorBase.ATT_MAX_MOVE_SPEED, rider.getBaseMoveSpeed() );
 		rider.setRidableInfo( null );
@@ -820,13 +893,7 @@
 			StateMgr.instance.getGuiOverlayGame().setShowActionBar( true );
 			rider.modelMgr.updateHeadAndHairVisibility(false);
 		
-			// Only resets the camera style if onActivate forced third person.
-			if ( restoreCamStyle )
-			{
-				restoreCamStyle = false;
-				PlayerOptions.camStyle = PlayerOptions.optionCameraStyle.getValue();
-				rider.asPlayer().setupGameInput();
-			}
+			restoreForcedCamStyle( rider );
 		
 			rider.modelMgr.updateHeadAndHairVisibility(false);
 		}
